The level tools build their JSON output by repeatedly appending to a plain string. Every `+=` copies everything written so far. The pass-record generator runs this for 205 entries, and the per-level writer does it again for every base and every player. The cost grows with the square of the output size and leaves hundreds of throwaway strings for the garbage collector, all inside `Start`. I want both writers to build their text without re-copying what they have already produced. The files on disk must stay exactly the same, character for character, because the loader and saved progress read them.

Two methods in this component produce JSON text. `CreatePassLevelTxt` builds the pass record for levels 1 through 205. `WriteToTxt` serialises one `LevelInfo` into a per-level config. Both start with an empty or one-character string and grow it with `+=` inside loops, then cut off the trailing comma with `Substring` and add a closing bracket. `CreatePassLevelTxt` is called from `Start`, so it runs whenever the component is added to the Tools object, including when editor tests attach it.

A .NET string is immutable, so each `+=` allocates a new string and copies the whole prefix into it. Each pass-record entry looks like `{"Level":1,"UseTime":"00:00:33","MaxScore":10909},`, about fifty characters, and the finished text is roughly ten kilobytes. Appending 205 of those to a growing `config` copies on the order of a megabyte in total, which is quadratic in the entry count. It also creates several intermediate strings per iteration, because `info` is built with its own chain of `+=` before it is appended. Trimming the last character with `Substring` makes one more full copy. None of this is needed to produce ten kilobytes of text.

`WriteToTxt` has the same shape on a smaller scale per call. Each base adds six `+=` operations and each player adds four. All of them copy the growing `info` string, and the `string.Format` calls return temporaries that are copied again. `ChangeLevelConfig` funnels into it, and it can be called for many levels, so the per-level cost is paid repeatedly.

The fix is to build both outputs with `System.Text.StringBuilder`. Appending to a builder amortises growth, so the total work becomes linear in the output length. `AppendFormat` writes formatted values straight into the buffer instead of creating a temporary string first. I considered joining a list of entry strings with `string.Join`, since that also removes the trailing-comma trim. But it still allocates one string per entry, and it would change the structure of `WriteToTxt`, which mixes fixed header fields with two separate loops. A builder fits both methods with the least reshaping, and each line of the current code keeps its own counterpart.

The central requirement is that the bytes written do not change. Level files are written in the format that `LoadLevelConfig` parses, and pass records are probably read by the game's progress code, so any difference in spacing, ordering or number formatting would be a stored-format change. I keep every literal fragment exactly as it is now. Wherever the current code uses `string.Format` with a `{0}` placeholder, I use `AppendFormat` with the same format string, which goes through the same formatting path. Wherever the current code concatenates a value directly, as with `"{\"Level\":" + i` or `(int)levelVirusBase.pos.x`, I call `Append` on that value. Concatenation calls the value's `ToString()`, and `StringBuilder.Append` for an `int` or any object formats it the same way under the same culture, so `-4` stays `-4`.

The trailing-comma removal changes form but not effect. Instead of `Substring(0, Length - 1)`, which copies the whole text, I shorten the builder by setting `Length` to one less. In `CreatePassLevelTxt` the loop always runs 205 times, and the builder starts with `[`, so the last character is always the comma after the final `}`. The existing comment already says the opening bracket is never cut, and that stays true. In `WriteToTxt` the last character is the comma after the last base or player entry. With no bases and no players it is the comma after `playerCount`. I keep that comment and reword it to speak of shortening the builder rather than removing via a substring.

One example for `CreatePassLevelTxt`: the first iteration with `i` = 1 appends `{"Level":1,`, then `"UseTime":"00:00:33",`, then `"MaxScore":10909},`. After 205 iterations and the trim, the text ends in `"MaxScore":10909}]`. The current code produces the same sequence; it just reaches it through a string for every intermediate length.

An example for `WriteToTxt`: take a `LevelInfo` with `level` 3, one base at position (12.7, -4.2) with radius 2, attribute -1 and max 50, and one player with baseid 0 and count 100. The current code writes `{"level":3,"baseCount":1,"playerCount":1,"virusBase0":{"pos":"12_-4","radius":2,"attribute":-1,"max":50},"player0":{"baseid":0,"count":100}}` to `3.txt`. The builder version appends the same pieces in the same order. The casts to `int` still truncate toward zero, so the position is still `12_-4`, the trim still removes the comma after the player entry, and the file name still comes from `string.Format("{0}.txt", level.level)`. The content is identical.

The name `info` is reused in both methods. In `CreatePassLevelTxt` it held one entry. There I append the entry fragments straight into `config` instead of building a per-entry string, because that per-entry string is exactly the temporary I want to avoid. In `WriteToTxt` I keep the name `info` for the builder so the surrounding lines stay recognisable. When calling `FileTools.CreateFile`, which receives the text today, I pass `config.ToString()` and `info.ToString()`, so its signature and behaviour are untouched.

The change needs `using System.Text;` at the top of the file. The file currently imports only `UnityEngine`, `System.Collections.Generic` and the game namespace. Nothing else in the file calls anything new. The class name `changeLevel` stays as it is, since the editor test adds it as a component by that type, and neither `Start`, `LoadLevelConfig` nor `ChangeLevelConfig` changes its signature.

I am not touching `LoadLevelConfig` in this change. It has its own allocations, such as the intermediate lists and the `Split` separator array, but its cost is dominated by resource loading and JSON parsing. Those are a separate concern from the quadratic string building that makes the writers wasteful. Keeping the change to the two writers makes it easy to confirm that the output is unchanged.

Edge cases to check: levels whose fields are negative, where the attribute defaults to -1, keep their minus sign because `AppendFormat` with `{0}` formats the same way `string.Format` does. Positions with a negative fractional part truncate to the same integer because the cast is unchanged. A `LevelInfo` with empty base and player lists still ends up as `{"level":N,"baseCount":0,"playerCount":0}`. The builder contains `...0,` at that point, shortening by one removes the comma, and the `}` is appended after it.

A test should pin the exact text. It should build a small `LevelInfo` like the one above, call the writer, read the resulting file, and compare it to the literal string from the example. For the pass record, it should check that the file starts with `[{"Level":1,"UseTime":"00:00:33","MaxScore":10909},` and ends with `{"Level":205,"UseTime":"00:00:33","MaxScore":10909}]`, and that it contains exactly 205 `"Level":` occurrences. Those assertions catch any slip in a literal fragment or in the trim. A second case with no bases and no players guards the empty-list path of `WriteToTxt`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using VirusGame;
 
 /// <summary>
@@ -16,24 +17,23 @@
 
     void CreatePassLevelTxt()
     {
-        string config = "[";
-        // Writes levels 1 through 205, each with the same UseTime and MaxScore values.
+        StringBuilder config = new StringBuilder("[");
+        // Writes levels 1 through 205, each with the same UseTime and MaxScore values. Entries are
+        // appended straight into the builder so the text written so far is never re-copied.
         for (int i = 1; i < 206; i++)
         {
-            string info = "{\"Level\":" + i + ",";
-            info += ("\"UseTime\":\"00:00:33\",");
-            info += ("\"MaxScore\":10909}," + "");
-
-            config += info;
+            config.Append("{\"Level\":").Append(i).Append(",");
+            config.Append("\"UseTime\":\"00:00:33\",");
+            config.Append("\"MaxScore\":10909},");
         }
 
-        // Every entry ends with a comma, so the last one is cut before closing the JSON array. The
-        // loop always runs, so the opening bracket is never cut.
-        config = config.Substring(0, config.Length - 1);
-        config += "]";
+        // Every entry ends with a comma, so the builder is shortened by one before closing the JSON
+        // array. The loop always runs, so the opening bracket is never cut.
+        config.Length = config.Length - 1;
+        config.Append("]");
 
 
-        FileTools.CreateFile(Application.persistentDataPath + "/newLevel", "pass.txt", config);
+        FileTools.CreateFile(Application.persistentDataPath + "/newLevel", "pass.txt", config.ToString());
     }
 
     /// <summary>
@@ -138,37 +138,37 @@
         // The folder must exist before CreateFile writes into it.
         FileTools.CreateFolder(Application.persistentDataPath, "newLevel");
 
-        string info = "";
-        info += "{\"level\":" + level.level + ",";
-        info += string.Format("\"baseCount\":{0},", level.VirusBaseList.Count);
-        info += string.Format("\"playerCount\":{0},", level.PlayerList.Count);
+        StringBuilder info = new StringBuilder();
+        info.Append("{\"level\":").Append(level.level).Append(",");
+        info.AppendFormat("\"baseCount\":{0},", level.VirusBaseList.Count);
+        info.AppendFormat("\"playerCount\":{0},", level.PlayerList.Count);
         for (int i = 0; i < level.VirusBaseList.Count; i++)
         {
             LevelVirusBase levelVirusBase = level.VirusBaseList[i];
-            info += (string.Format("\"virusBase{0}\":", i)) + "{";
+            info.AppendFormat("\"virusBase{0}\":", i).Append("{");
             // Coordinates are truncated to int, so fractional positions are lost. The "x_y" form
             // matches what LoadLevelConfig parses.
-            info += "\"pos\":\"" + (int)levelVirusBase.pos.x + "_" + (int)levelVirusBase.pos.y + "\",";
-            info += string.Format("\"radius\":{0},", levelVirusBase.radius);
-            info += string.Format("\"attribute\":{0},", levelVirusBase.attribute);
-            info += string.Format("\"max\":{0}", levelVirusBase.max);
-            info += "},";
+            info.Append("\"pos\":\"").Append((int)levelVirusBase.pos.x).Append("_").Append((int)levelVirusBase.pos.y).Append("\",");
+            info.AppendFormat("\"radius\":{0},", levelVirusBase.radius);
+            info.AppendFormat("\"attribute\":{0},", levelVirusBase.attribute);
+            info.AppendFormat("\"max\":{0}", levelVirusBase.max);
+            info.Append("},");
         }
 
         for (int i = 0; i < level.PlayerList.Count; i++)
         {
             LevelPlayer levelVirusBase = level.PlayerList[i];
-            info += (string.Format("\"player{0}\":", i)) + "{";
-            info += string.Format("\"baseid\":{0},", levelVirusBase.baseid);
-            info += string.Format("\"count\":{0}", levelVirusBase.count);
-            info += "},";
+            info.AppendFormat("\"player{0}\":", i).Append("{");
+            info.AppendFormat("\"baseid\":{0},", levelVirusBase.baseid);
+            info.AppendFormat("\"count\":{0}", levelVirusBase.count);
+            info.Append("},");
         }
 
-        // Removes the trailing comma. With no bases and no players this is the comma after
-        // playerCount, which still leaves valid JSON.
-        info = info.Substring(0, info.Length - 1);
-        info += "}";
+        // Shortens the builder by one to drop the trailing comma. With no bases and no players this
+        // is the comma after playerCount, which still leaves valid JSON.
+        info.Length = info.Length - 1;
+        info.Append("}");
 
-        FileTools.CreateFile(Application.persistentDataPath + "/newLevel", string.Format("{0}.txt", level.level), info);
+        FileTools.CreateFile(Application.persistentDataPath + "/newLevel", string.Format("{0}.txt", level.level), info.ToString());
     }
 }
